Listing the available forms fails completely when two different installed masters share a name, a year and the highest version, for instance one per period. The listing only needs that version number, so such a tie should not stop it, and the form should be listed with that version as the installed one.

The catalog entry is also spelled out field by field twice, once for installed masters and once for available forms, so the two can drift apart. The common fields should be defined once. Apart from the tie, every listing should return what it returns today.

The available-forms listing needs one fact about the installed masters: for each name and year, the highest version present. The present code takes a longer way to it. It groups the installed descriptors by name and year, finds the top version in each group, then goes back for the descriptor that carries that version, and finally reads the version off that descriptor again.

The trouble is in the middle step. After filtering to the top version and applying Distinct, it calls Single, which insists on exactly one descriptor. Two distinct installed masters with the same name, year and version break that. A master id has a period as well as a version, so two masters that differ only by period are probably the natural way to get there. Whether the repository ever holds such a pair still has to be checked, but nothing in this method rules it out.

The failure is also out of proportion to the cause. ToDictionary runs the whole grouping at once, so one tied group throws before a single entry is returned. The caller loses the full listing, not just the tied form, over a question whose answer is the same for both masters.

Take a form named ABC for year 2015, installed twice at version 5, with periods 1 and 2. Today the group key is "ABC;2015", the top version is 5, two descriptors survive the filter, and Single throws InvalidOperationException. With the maximum taken directly from the group, the key maps to 5 and the listing carries on. With versions 3 and 5 of the same form and year, both ways give 5, so the ordinary case does not move.

Null versions need the same care. Max over a nullable value skips nulls and returns null only when every value is null. A group holding null and 3 therefore gives 3, as it does now, and a group holding only null becomes 0 through the same fallback. The key still exists in that last case, which matters because the code treats "some version is installed" and "the installed version is 0" as separate facts.

That is why I keep both values in the projection. TryGetValue returns whether the key exists and leaves the version at 0 when it does not, which is exactly the pair that ContainsKey and the conditional produce today. It also does away with the chain of nested anonymous objects, where the original descriptor ends up being reached as d.d.d.ad. I leave the projection deferred, so entries are still built on enumeration, as the comment above it says.

I considered swapping Single for First. It would stop the exception, but it would pick an arbitrary descriptor only to read a number that all the candidates share, and it would suggest that the choice matters. Asking for the maximum states what is needed. The ordering by name goes too, since it only fed a dictionary that is read by key, and Memoize is no longer useful with a single pass over the installed descriptors.

The second half of the work is the entry itself. Two overloads of MasterToTaxFormDescriptor each fill a TaxFormDescriptor with the same long list of properties. The differences come down to three: the id, the period and the availability. The installed overload uses the descriptor's own id, the Period metadata and a fixed Installed. The other rebuilds the id, may borrow the period from the repository copy, and works out availability from the latest installed version. Everything else is the same mapping typed twice, and a new property has to be remembered in both places.

I want one private method, BuildCatalogEntry, that receives those three values along with the descriptor and the list of forms that cannot be duplicated. Each overload then does only what is particular to it. The descriptor parameter can be IHasMetadata, because helpers such as GetFormSheetCounts are already handed both kinds of descriptor, and the mapping reads nothing from it but metadata. It can be static, since it touches no repository state.

The other shape would be for one overload to call the other and then overwrite the id, period and availability. I don't like that: the entry would briefly hold wrong values, and the installed overload takes a descriptor with a FormMasterId, which an available descriptor isn't shown to have. Passing the three values in makes the difference explicit at each call.

Both overloads keep their names and parameters, so any other part of the class that calls them still compiles. I also keep the EnsureFormPropertiesMapIsLoaded call in the installed overload, even though the mapping doesn't need the repository. Dropping it would change when loading happens, and that has nothing to do with this work. The builder itself makes no such call.

The period deserves a second look, because it is the one value where merging carelessly would do harm. An installed form whose metadata period is 0 may get the repository's period, and that period goes into both the rebuilt id and the Period property. If the builder read Period from metadata, the id could say 1 while the property said 0. So the period is an argument and both uses stay in step. For an installed master, the argument is the metadata value, as before.

With a tie, there is one question left: which of the two masters supplies that borrowed period. GetDescriptorByName decides that, as it does now, and I leave it alone. The listing gets one entry per available descriptor either way, and the repository is the right owner of that choice.

Tests should pin the tie first: two installed masters with the same name, year and version 5 but different periods, and a listing that completes with the matching form marked as installed when 5 is its latest revision. Next come versions 3 and 5 giving 5, a lone null version, and a form with nothing installed. For the mapping, I would build one entry through each overload from the same metadata and compare every property except the id, period and availability. A separate case should cover an installed form with metadata period 0 and repository period 1, expecting 1 in both the id and the property.

@@ -477,16 +477,13 @@
             else
                 resultDescriptors = _formPropertiesLoader.AvailableDescriptors().AsEnumerable().Where(d => GetAddable(d));
 
-            var installedDescriptors = _repository.Descriptors.AsEnumerable().Memoize();
-
-            // Groups installed masters by "Name;Year" and keeps the one with the highest version.
-            // For example, versions 3 and 5 of the same name and year leave version 5. Single()
-            // throws if more than one distinct descriptor shares that top version.
-            var sortedNames = installedDescriptors.GroupBy(d => d.Id.Name + ";" + d.Id.Year).Select(g => { var topVersion = g.Max(m => m.Id.Version); return g.Where(d => d.Id.Version == topVersion).Distinct().Single(); }).OrderBy(x => x.Id.Name);
-
-            // Maps each "Name;Year" key to its top installed version, with a null version stored
-            // as 0, which GetAvailability treats as not installed.
-            var sortedNamesDictionary = sortedNames.ToDictionary(installedDescriptor => installedDescriptor.Id.Name + ";" + installedDescriptor.Id.Year, installedDescriptor => installedDescriptor.Id.Version ?? 0);
+            // Maps each "Name;Year" key to its top installed version. For example, versions 3 and
+            // 5 of the same name and year give 5. Only the number is needed, so several installed
+            // masters may share the top version. A key with only null versions is stored as 0,
+            // which GetAvailability treats as not installed.
+            var topInstalledVersions = _repository.Descriptors.AsEnumerable()
+                .GroupBy(d => d.Id.Name + ";" + d.Id.Year)
+                .ToDictionary(g => g.Key, g => g.Max(d => d.Id.Version) ?? 0);
 
             // A null formset gives a null list, which makes every listed form's CanDuplicate
             // depend only on its signature flag. Master names lose their file extension, so
@@ -498,11 +495,17 @@
             // which must match the installed key format above to find an installed version. The
             // final projection is deferred, so descriptors are built each time the result is
             // enumerated.
-            return resultDescriptors
-                .Select(ad => new { ad, lookup = ad.Id.AsString + ";" + ad.Metadata.GetValue(FormMasterMetadata.Year).AsString })
-                .Select(d => new { d, anyVersionInstalled = sortedNamesDictionary.ContainsKey(d.lookup) })
-                .Select(d => new { d, latestVersion = d.anyVersionInstalled ? sortedNamesDictionary[d.d.lookup] : 0 })
-                .Select(d => MasterToTaxFormDescriptor(d.d.d.ad, d.d.anyVersionInstalled, nonDuplicatableForms, d.latestVersion));
+            return resultDescriptors.Select(ad =>
+            {
+                var lookup = ad.Id.AsString + ";" + ad.Metadata.GetValue(FormMasterMetadata.Year).AsString;
+
+                // A missing key leaves latestVersion at 0. A key can also be present with 0, so
+                // the two values are passed on separately.
+                int latestVersion;
+                var anyVersionInstalled = topInstalledVersions.TryGetValue(lookup, out latestVersion);
+
+                return MasterToTaxFormDescriptor(ad, anyVersionInstalled, nonDuplicatableForms, latestVersion);
+            });
         }
 
         /// <summary>
@@ -562,6 +565,27 @@
         private TaxFormDescriptor MasterToTaxFormDescriptor(IDescriptor<FormMasterId> descriptor, ICollection<string> nonDuplicatableForms)
         {
             EnsureFormPropertiesMapIsLoaded();
+
+            return BuildCatalogEntry(
+                descriptor,
+                descriptor.Id,
+                descriptor.Metadata[FormMasterMetadata.Period].AsInt32,
+                Sollavo.Runtime.Structure.Forms.Common.FormAvailability.Installed,
+                nonDuplicatableForms);
+        }
+
+        /// <summary>
+        /// The one mapping from master metadata to a catalog entry, shared by installed and
+        /// available forms. The id, period and availability are passed in because the two kinds
+        /// of form work them out differently; everything else is read from the metadata.
+        /// </summary>
+        private static TaxFormDescriptor BuildCatalogEntry(
+            IHasMetadata descriptor,
+            FormMasterId masterId,
+            int period,
+            Sollavo.Runtime.Structure.Forms.Common.FormAvailability availability,
+            ICollection<string> nonDuplicatableForms)
+        {
             var metadata = descriptor.Metadata;
             var masterName = metadata[FormMasterMetadata.MasterName].AsString;
             // A master name starting with "_" marks a signature form, which is always
@@ -576,75 +600,12 @@
             // gives none.
             return new TaxFormDescriptor()
             {
-                MasterId = descriptor.Id,
+                MasterId = masterId,
                 Description = metadata[FormMasterMetadata.FormDescription].AsString,
                 Mastername = masterName,
                 TableName = metadata[FormMasterMetadata.TableName].AsString,
                 Name = metadata[FormMasterMetadata.MenuName].AsString,
-                Availability = Sollavo.Runtime.Structure.Forms.Common.FormAvailability.Installed,
-                Agency = GetAgency(metadata[FormMasterMetadata.FormGroup].AsString, masterName),
-                EntityType = GetFormEntityType(descriptor, masterName),
-                FormRecordType = GetFormRecordType(descriptor),
-                IsSignature = signature,
-                CanDuplicate = signature || nonDuplicate,
-                Period = metadata[FormMasterMetadata.Period].AsInt32,
-                DisplayOrder = metadata[FormMasterMetadata.TabOrder].AsDouble,
-                PrintOrder = metadata[FormMasterMetadata.PrintSequence].AsDouble,
-                PrintFilingCopy = GetPrintFilingCopy(descriptor),
-                PrintPrepCopy = GetPrintPrepCopy(descriptor),
-                PrintCustCopy = GetPrintCustCopy(descriptor),
-                FormWorksheetsCount = sheetCounts[FormCountCategory.FormWorksheets],
-                FormStatementsCount = sheetCounts[FormCountCategory.FormStatements],
-                FormPagesCount = sheetCounts[FormCountCategory.FormPages],
-                FormDetailsCount = sheetCounts[FormCountCategory.FormDetails],
-                FormIsClientDoc = GetFormIsClientDoc(descriptor),
-                IsAddable = GetAddable(descriptor),
-                InstructionVersion = metadata[FormMasterMetadata.PdfVer].AsInt32,
-                HasInstruction = metadata[FormMasterMetadata.HasInstruction].AsInt32,
-                PrintDuplexCopy = GetPrintDuplexCopy(descriptor),
-                FormChildOfs = metadata[FormMasterMetadata.ChildOf].AsString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries),
-                Approved = GetApproved(descriptor),
-            };
-        }
-
-        /// <summary>
-        /// Builds a catalog entry from an available descriptor, taking availability from
-        /// latestInstalledVersion and rebuilding the id from the Year, MasterName and Period
-        /// metadata.
-        /// </summary>
-        private TaxFormDescriptor MasterToTaxFormDescriptor(IStoredItemDescriptor descriptor, bool installed, ICollection<string> nonDuplicatableForms, int latestInstalledVersion)
-        {
-            EnsureFormPropertiesMapIsLoaded();
-            var metadata = descriptor.Metadata;
-            var masterName = metadata[FormMasterMetadata.MasterName].AsString;
-            var signature = masterName.StartsWith("_");
-            // Coerce period to installed form so that search results match item in FormComposition.
-            var year = metadata[FormMasterMetadata.Year].AsInt32;
-            var period = metadata[FormMasterMetadata.Period].AsInt32;
-            // Only installed forms with period 0 borrow the period from the repository copy; if
-            // that copy is missing or has no period, 0 is kept.
-            if (installed && period == 0)
-            {
-                var repoForm = _repository.GetDescriptorByName(year, masterName);
-                if (repoForm?.Id.Period != null)
-                    period = repoForm.Id.Period.Value;
-            }
-
-            // The id is rebuilt from metadata rather than taken from the descriptor, so it carries
-            // the possibly coerced period.
-            var formMasterId = FormMasterId.Create(year, masterName, period);
-
-            var nonDuplicate = nonDuplicatableForms != null && (!nonDuplicatableForms.Contains(masterName));
-            var sheetCounts = GetFormSheetCounts(descriptor);
-
-            return new TaxFormDescriptor()
-            {
-                MasterId = formMasterId,
-                Description = metadata[FormMasterMetadata.FormDescription].AsString,
-                Mastername = masterName,
-                TableName = metadata[FormMasterMetadata.TableName].AsString,
-                Name = metadata[FormMasterMetadata.MenuName].AsString,
-                Availability = ToDescriptorAvailability(GetAvailability(descriptor, latestInstalledVersion)),
+                Availability = availability,
                 Agency = GetAgency(metadata[FormMasterMetadata.FormGroup].AsString, masterName),
                 EntityType = GetFormEntityType(descriptor, masterName),
                 FormRecordType = GetFormRecordType(descriptor),
@@ -671,6 +632,40 @@
         }
 
         /// <summary>
+        /// Builds a catalog entry from an available descriptor, taking availability from
+        /// latestInstalledVersion and rebuilding the id from the Year, MasterName and Period
+        /// metadata.
+        /// </summary>
+        private TaxFormDescriptor MasterToTaxFormDescriptor(IStoredItemDescriptor descriptor, bool installed, ICollection<string> nonDuplicatableForms, int latestInstalledVersion)
+        {
+            EnsureFormPropertiesMapIsLoaded();
+            var metadata = descriptor.Metadata;
+            var masterName = metadata[FormMasterMetadata.MasterName].AsString;
+            // Coerce period to installed form so that search results match item in FormComposition.
+            var year = metadata[FormMasterMetadata.Year].AsInt32;
+            var period = metadata[FormMasterMetadata.Period].AsInt32;
+            // Only installed forms with period 0 borrow the period from the repository copy; if
+            // that copy is missing or has no period, 0 is kept.
+            if (installed && period == 0)
+            {
+                var repoForm = _repository.GetDescriptorByName(year, masterName);
+                if (repoForm?.Id.Period != null)
+                    period = repoForm.Id.Period.Value;
+            }
+
+            // The id is rebuilt from metadata rather than taken from the descriptor, so it carries
+            // the possibly coerced period.
+            var formMasterId = FormMasterId.Create(year, masterName, period);
+
+            return BuildCatalogEntry(
+                descriptor,
+                formMasterId,
+                period,
+                ToDescriptorAvailability(GetAvailability(descriptor, latestInstalledVersion)),
+                nonDuplicatableForms);
+        }
+
+        /// <summary>
         /// Missing or non-integer Approved values both give 0.
         /// </summary>
         public static int GetApproved(IHasMetadata descriptor)
